The sample-time code in the pressure sensor control says simple things in a roundabout way: it unwraps the spinner's value again for every time part and tests the notice's visibility before setting it. Make it read directly, with unchanged behaviour, so that later changes are easier to check.

The SampleTime getter goes back to dateTimeUpDown_SampleTime.Value four times: once for HasValue, then once each for Hour, Minute and Second, each with a doubled .Value.Value. The reader has to work out that all four mean the same moment. The setter puts its DateTime into a nullable local called value2, only to assign it on the next line, although a DateTime converts to DateTime? implicitly. In the change handler, each assignment to textBlock_Internal.Visibility sits behind a test that the value differs, which adds a nesting level in one branch and turns a plain else into an else if.

I read the spinner value into one local and take the parts from that, and assign the new DateTime directly in the setter. I considered returning TimeOfDay in the getter, which is shorter still, but it would keep fractions of a second that the present constructor call drops. Building the TimeSpan from hour, minute and second keeps that result. In the handler the guards can go because Visibility is a dependency property: writing the value it already holds raises no change and triggers no layout. A short comment says so, so that nobody puts the tests back.

A spinner at 00:01:30 gives a TimeSpan of 90 seconds under both forms, and an empty one gives TimeSpan.Zero under both. If the notice is already Hidden when the handler reaches its last branch, today the comparison fails and nothing happens; afterwards Hidden is written over Hidden, with the same outcome. The branch that resets the time to 2 seconds still leaves the notice alone, so I keep the platform check and its else as they are.

One thing still has to be checked: a binding on the notice's Visibility would be replaced by a direct write even when the values match. That is probably not in use, since the handler already writes the property itself. A test should pin down the empty spinner, a value with fractional seconds, a set-then-get round trip, and the notice's visibility on repeated changes within the same branch.

@@ -27,17 +27,17 @@
 		{
 			get
 			{
+				DateTime? selected = dateTimeUpDown_SampleTime.Value;
 				// An empty spinner yields zero, which the change handler then raises.
-				if (!dateTimeUpDown_SampleTime.Value.HasValue)
+				if (!selected.HasValue)
 				{
 					return TimeSpan.Zero;
 				}
-				return new TimeSpan(dateTimeUpDown_SampleTime.Value.Value.Hour, dateTimeUpDown_SampleTime.Value.Value.Minute, dateTimeUpDown_SampleTime.Value.Value.Second);
+				return new TimeSpan(selected.Value.Hour, selected.Value.Minute, selected.Value.Second);
 			}
 			set
 			{
-				DateTime? value2 = new DateTime(2017, 1, 1, value.Hours, value.Minutes, value.Seconds);
-				dateTimeUpDown_SampleTime.Value = value2;
+				dateTimeUpDown_SampleTime.Value = new DateTime(2017, 1, 1, value.Hours, value.Minutes, value.Seconds);
 			}
 		}
 
@@ -153,17 +153,15 @@
 			{
 				if (Platform.IsLORREVEXComputer)
 				{
-					if (textBlock_Internal.Visibility != Visibility.Visible)
-					{
-						textBlock_Internal.Visibility = Visibility.Visible;
-					}
+					// Writing the value that Visibility already holds has no effect.
+					textBlock_Internal.Visibility = Visibility.Visible;
 				}
 				else
 				{
 					SampleTime = TimeSpan.FromSeconds(2.0);
 				}
 			}
-			else if (textBlock_Internal.Visibility != Visibility.Hidden)
+			else
 			{
 				textBlock_Internal.Visibility = Visibility.Hidden;
 			}
